Player names typed on the name panel are silently lost when the PlayerName table has no row yet. Saving only updates existing rows, so on a fresh or emptied database nothing is written and the fields come back empty next time. Loading is fragile too: one NULL name column aborts the read and leaves the shared database connection open, which can then make the save fail as well. Names should persist whatever state the table is in, a NULL column should only skip that one name, and a failed read or write must not block the next database operation.

Right now Start opens the shared connection from the db controller, runs "select * from PlayerName" and copies columns 1, 2 and 3 of every row into the three input fields with GetString. The last row wins, and an empty table leaves the fields as they are. startLevel later opens the same connection and runs an update of Player1, Player2 and Player3 with no where clause, binding the raw field text as parameters. In both places the connection is closed as the last statement inside the try block.

The first gap is in the save. An update with no where clause touches every existing row, but if the table has no rows it touches none and reports success. Nothing creates the row anywhere in this class, so on a database where PlayerName is empty the names typed on the panel never reach storage. DontDestroy still gets them, so the current session looks fine, and only the next launch shows blank fields again. The class exists to remember these names, and in that case it never does.

The second gap is in the load. GetString throws when a column holds NULL, which is easy to end up with if a row was created with only some columns filled. Suppose the row holds "Ann", "Bob" and NULL. The loop sets player1 to "Ann" and player2 to "Bob", then GetString(3) throws. The catch logs the message, but db.con_db.Close() sat after the loop inside the try, so it never ran and the connection stays open. When startLevel then calls db.con_db.Open() on that still-open connection, it probably throws because the connection is not closed. That is caught and logged too, and the update never runs. One bad column therefore costs the player the save as well.

I want saving to work whether or not the row exists. I also want a NULL column to leave only its own field untouched, and both methods to leave the connection closed however they exit.

For the save I run the update as today and look at what ExecuteNonQuery returns. SQLite counts every row the update matched, even when the values did not change, so zero means the table is empty. Only then do I run an insert of Player1, Player2 and Player3 with the same three parameters. I considered an "insert or replace", but that needs to know the key of the existing row, and nothing here knows what column 0 is. I also considered counting rows first with a separate select, but that is one more round trip and can disagree with what the update actually did. I could also track a flag during Start, set when a row was read. That breaks if startLevel runs on an instance whose Start read nothing because of an error, or if the table changes in between. The affected count comes from the write itself, so it is the more reliable signal.

The insert names its columns in the same single-quoted style the update already uses for its set clause. SQLite reads a quoted word in a column-list position as an identifier, so this behaves the same way. Column 0 is left to the database. It is probably an integer primary key that fills itself in. If it turns out to be a NOT NULL column without a default, the insert fails, the catch logs the message, and the state is no worse than before. That schema detail still has to be checked against the shipped database.

Both statements bind the same three names from the same fields. Rather than write the three AddWithValue calls twice, I move them into one small private helper that takes the SqliteCommand. db.cmd_db must already be a SqliteCommand, since the existing code calls Parameters.AddWithValue on it, so handing it to a method typed that way is safe. The stored values stay the raw field text. A blank field is still stored as an empty string, exactly as the existing comment in startLevel says, and the "Player 1" style fallbacks still go only to DontDestroy.

For the load I keep the loop's meaning: every row overwrites, the last row wins, and an empty table changes nothing. Inside it I walk the three fields in an array matched to column i + 1 and call IsDBNull before GetString. With the "Ann", "Bob", NULL row, player1 becomes "Ann", player2 becomes "Bob", and player3 keeps whatever text the field already had, with no exception. With three non-null columns the result is the same as today. I update the comment above the loop so it also covers the NULL case.

Closing moves into a finally block in both methods. It calls a private helper that closes db.con_db only when it is not null. The null check matters because the finally block runs even when db.connection() left con_db unset. In that case the Open inside the try already throws a NullReferenceException that the catch logs, as it does today, and an unguarded Close in finally would throw a second exception that nothing catches. Calling Close on a connection that is already closed is harmless in ADO.NET, so the finally block is safe after a failed Open as well. The data reader from Start is left as it is today. I am not changing how it is handled, only making sure the connection is released.

Nothing a caller sees changes shape. Level1 still finds the PlayerName object and calls setToBaseName with a level name, and other code still adds the component and wires the fields. Start, setToBaseName and startLevel keep their signatures, and the scene-loading logic after the save, including the Level22 mapping, is untouched. The only new behaviour a caller could notice is that after startLevel an empty PlayerName table holds one row with the names. Also, a NULL column no longer wipes out the rest of the load or the following save.

There are a few edge cases. If the table holds several rows, the update matches all of them, the count is non-zero and no insert happens, so I never add rows once one exists. If the update itself throws, for example because the table is missing, control goes straight to the catch and the insert is never tried, which is the right outcome. If Start's read fails before any row is read, the fields keep their inspector values and the connection is still closed, so the later save can open it.

Here is a concrete case. On an empty table, entering "Ann", "Bob" and "Cid" and pressing start today runs an update that affects 0 rows and stores nothing, so the next Start leaves the fields empty. Under the new lines the update returns 0, the insert writes one row with "Ann", "Bob" and "Cid", and the next Start puts those three names back into the fields. Pressing start again with "Ann", "Bob" and "Dee" makes the update return 1, so no second row appears and Player3 becomes "Dee".

A test should pin down four things. First, an empty PlayerName table ends with exactly one row after one startLevel call and still one row after a second call. Second, a row with a NULL in column 3 fills the first two fields and leaves the third unchanged. Third, after that NULL-column load, startLevel still saves successfully, which shows the connection was closed. Fourth, blank fields are still stored as empty strings while DontDestroy receives the default names.

I also update the header comment so that its account of startLevel says a missing row is added when the names are saved.

@@ -1,8 +1,9 @@
 /*
  * Backs the player-name panel. Start loads the three stored names from the PlayerName table into
  * the input fields. setToBaseName records which level to load and shows or hides the panel by
- * player count. startLevel copies the names onto the persistent DontDestroy object, saves them and
- * loads the scene. setToBaseName must run before startLevel because it sets NameLevel.
+ * player count. startLevel copies the names onto the persistent DontDestroy object, saves them
+ * (adding the PlayerName row if the table has none yet) and loads the scene. setToBaseName must
+ * run before startLevel because it sets NameLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,18 +38,26 @@
                 db.cmd_db = new SqliteCommand("select * from PlayerName", db.con_db);
                 db.rdr = db.cmd_db.ExecuteReader();
                 // Each row overwrites the fields, so the last row's columns 1 to 3 win; an empty
-                // table leaves the fields unchanged.
+                // table leaves the fields unchanged, and a NULL column leaves its own field unchanged.
+                InputField[] fields = { player1, player2, player3 };
                 while (db.rdr.Read())
                 {
-                    player1.text = db.rdr.GetString(1);
-                    player2.text = db.rdr.GetString(2);
-                    player3.text= db.rdr.GetString(3);
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        if (!db.rdr.IsDBNull(i + 1))
+                        {
+                            fields[i].text = db.rdr.GetString(i + 1);
+                        }
+                    }
                 }
-                db.con_db.Close();
             }
             catch (System.Exception ex)
             {
                 Debug.Log(ex.Message);
+            }
+            finally
+            {
+                CloseConnection();
             }
         }
     }
@@ -112,17 +121,24 @@
         {
             db.con_db.Open();
             // The names are passed as parameters, so quotes in a name can't break the statement;
-            // with no where clause every PlayerName row is updated.
+            // with no where clause every PlayerName row is updated. When no row was updated the
+            // table is empty, so a row is inserted instead and the names still persist.
             db.cmd_db = new SqliteCommand("update PlayerName set 'Player1' = @player1,'Player2' = @player2,'Player3' = @player3;", db.con_db);
-            db.cmd_db.Parameters.AddWithValue("@player1", player1.text);
-            db.cmd_db.Parameters.AddWithValue("@player2", player2.text);
-            db.cmd_db.Parameters.AddWithValue("@player3", player3.text);
-            db.cmd_db.ExecuteNonQuery();
-            db.con_db.Close();
+            AddNameParameters(db.cmd_db);
+            if (db.cmd_db.ExecuteNonQuery() == 0)
+            {
+                db.cmd_db = new SqliteCommand("insert into PlayerName ('Player1','Player2','Player3') values (@player1,@player2,@player3);", db.con_db);
+                AddNameParameters(db.cmd_db);
+                db.cmd_db.ExecuteNonQuery();
+            }
         }
         catch (System.Exception ex)
         {
             Debug.Log(ex.Message);
+        }
+        finally
+        {
+            CloseConnection();
         }
         // Level22 maps to the OnePlayer scene; otherwise NameLevel is the scene name itself. For
         // example, with NameLevel Level5 and fon 2 the scene Level5-2 loads, and with fon 1 or
@@ -150,4 +166,21 @@
             }
         }
     }
+
+    // Binds the raw field text of all three players to a PlayerName statement.
+    private void AddNameParameters(SqliteCommand command)
+    {
+        command.Parameters.AddWithValue("@player1", player1.text);
+        command.Parameters.AddWithValue("@player2", player2.text);
+        command.Parameters.AddWithValue("@player3", player3.text);
+    }
+
+    // Closes the shared connection even after a failed read or write, so the next Open succeeds.
+    private void CloseConnection()
+    {
+        if (db.con_db != null)
+        {
+            db.con_db.Close();
+        }
+    }
 }
